The device class can only reach a peer through the serial-port service, because connecting always asks for that one. Some peripherals offer an ordinary RFCOMM byte stream under a service identifier of their own, and for those the class is no use even though everything else about it fits.

Let callers say which service to use when they create the device, and let them read that choice back afterwards. Creating a device from just an address must keep using the serial port. An empty service identifier should be refused at creation with an argument error.

Connect passes two things to the client: the stored address and BluetoothService.SerialPort. The address comes from the constructor, but the service is written straight into the call, so a caller has no say in it. The header comment confirms that this is the whole job of the class as it stands: one device, over the serial-port service, exchanging raw bytes. Nothing about the exchange of bytes itself looks tied to that service. Only the lookup at connect time is.

That matters for peripherals that publish their stream under a vendor-specific identifier. They speak RFCOMM like any other, but asking them for the serial-port service should probably fail, since they do not advertise it. The only ways round that today are to copy the class or to bypass it, both poor answers when a single argument is at fault.

The service describes the peer in the same way the address does, so it belongs next to the address: given at construction, held in a readonly field, and used by Connect. I considered a settable property and a Connect overload. A settable property raises the question of what a change means while a link is open. An overload would make every reconnect repeat the identifier, and probably also would not be reachable through the IBluetoothDevice interface unless that grew too. A second constructor avoids both problems and leaves Connect with its present signature.

The existing one-argument constructor stays and delegates to the new one with BluetoothService.SerialPort. Its signature does not move, so code that builds a device from an address keeps compiling and asks for the same service as before. The body that stores the address bytes, creates the client and builds the BluetoothAddress then exists once, in the two-argument form, and runs in the same order.

Two inputs show the difference. With only an address, Connect currently calls the client with that address and SerialPort; afterwards the service field holds SerialPort, so the call carries the same two values. With an address and the identifier 12345678-1234-1234-1234-1234567890ab, there is no constructor to accept it at present, and Connect would ask for SerialPort regardless. Afterwards the field holds that identifier and Connect passes exactly that.

The awkward value is Guid.Empty, which is what an unset Guid variable contains. It names no service, so letting it through would only surface later as a connection failure that says nothing about the cause. I reject it in the constructor with an ArgumentException naming the service parameter. The check comes before the client is created, so a refused call does not leave an undisposed client behind. The serial-port path cannot trip it, because that identifier is not empty. I do not try to judge any other value; whether a peer offers a given service is only known when connecting.

Reconnecting needs some thought, because Disconnect swaps in a fresh client and the PIN has to be reapplied to it. The service needs no such care. It lives on the device object and is handed over on each call to Connect, so a replacement client gets it in the same way the first one did. I say so beside the field, since the neighbouring PIN comment might lead someone to expect similar handling. The header comment also has to change, as it would otherwise still claim that the class is limited to the serial port.

For reading the choice back, a get-only Service property beside IsConnected is enough. It makes the behaviour checkable too: a test should pin down that the address-only constructor reports BluetoothService.SerialPort, that a custom identifier comes back unchanged, and that Guid.Empty throws with the parameter name service. Creating the client goes through the primary radio, so the first two cases probably need a machine with an adapter, while the third throws before that point. That Connect really asks for the chosen service still has to be checked against a real peer.

@@ -1,5 +1,6 @@
 /*
- * Connects to one Bluetooth device over the serial-port service and exchanges raw bytes with it.
+ * Connects to one Bluetooth device over an RFCOMM service and exchanges raw bytes with it. The
+ * service is the serial port unless the constructor is given another one.
  * Connect opens the link and starts an asynchronous read into a shared 64-byte buffer.
  * ReadCallback copies each chunk out, starts the next read and then raises OnDataReceived; a read
  * error or a zero-byte read raises OnDisconnected instead. Disconnect swaps in a fresh client and
@@ -26,9 +27,33 @@
         /// </summary>
         private string pinCode;
         private readonly BluetoothAddress address;
-
+        /// <summary>
+        /// Handed to the client on every Connect, so a replacement client needs no extra setup
+        /// for it.
+        /// </summary>
+        private readonly Guid service;
+
+        /// <summary>
+        /// Creates a device that is reached over the serial-port service.
+        /// </summary>
         public RfcommBluetoothDevice(byte[] btAddress)
-        {
+            : this(btAddress, BluetoothService.SerialPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that is reached over the given service, for peers that offer their
+        /// byte stream under an identifier other than the serial port.
+        /// </summary>
+        public RfcommBluetoothDevice(byte[] btAddress, Guid service)
+        {
+            // Checked before the client is created, so a refused call leaves no client behind.
+            if (service == Guid.Empty)
+            {
+                throw new ArgumentException("The service identifier must not be empty.", "service");
+            }
+
+            this.service = service;
             this.btAddress = btAddress;
             this.client = BluetoothRadio.PrimaryRadio.StackFactory.CreateBluetoothClient();
             this.address = new BluetoothAddress(btAddress);
@@ -63,7 +88,7 @@
             {
                 if (!this.client.Connected)
                 {
-                    this.client.Connect(this.address, BluetoothService.SerialPort);
+                    this.client.Connect(this.address, this.service);
                     if (this.client.Connected)
                     {
                         // The client goes in as the state, so ReadCallback ends the read on the
@@ -140,6 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// The identifier of the service that Connect asks the remote device for.
+        /// </summary>
+        public Guid Service
+        {
+            get { return this.service; }
+        }
+
         public bool IsConnected
         {
             get { return client.Connected; }
